The outlet design can show rainfall figures that belong to earlier data. Once IDFIntermediateResult has been filled, it keeps returning the same output after the location, storm duration, rainfall depth, Fd or a–d coefficients change, until CalcRunoffCoefficient succeeds again. Likewise, loading a saved design into an object with a user-entered intensity leaves that old entry hiding the stored value.

Reading the intermediate result should always reflect the current inputs, and be empty if they cannot be analysed. Loading any known layout should show the stored intensity; an unknown version should still change nothing. The saved layout must stay as it is.

I start with IDFIntermediateResult. Its getter asks a single question before it decides to work: is intermediate empty? If it is, the getter prepares the calculator, runs Analyze and keeps a copy of the output. If it is not, it returns what it has. Nothing there asks whether the held output still belongs to the present inputs, and the comment above the property even says that a filled cache is kept when the inputs change.

The only other thing that refreshes the held output is CalcRunoffCoefficient, which replaces it after a successful analysis. So a reader of the intermediate result sees old numbers between a change of input and the next full calculation. Worse, if that calculation fails, it returns early and the old output survives, looking exactly like a valid answer for inputs that have none.

A concrete case: the first read happens with a rainfall depth of 100, and the output for 100 is stored. The depth then becomes 150 and the property is read again. Under the present lines IsEmpty is false, so the output for 100 comes back. Under the new lines the remembered depth of 100 is compared with 150, they differ, the analysis runs again and the output for 150 is returned and remembered.

The second leftover concerns the intensity. RainfallIntensityEmergencySpillway returns userIntensity whenever it has a value and the computed intensity otherwise. The comment on Serialize says that the user-intensity flag is not written and that a loaded object keeps its current value for it. For an intensity that is the wrong thing to keep: an entry made for one design then hides the figure read for another.

With numbers: an object holds a user intensity of 80 and a design saved with 45 is loaded into it. Today the getter still answers 80, because Deserialize only dispatches to the reader for the version and never touches the override. With the new lines the override is null after the load, and the getter answers 45. Both faults are the same kind of thing, a rainfall figure outliving the data it was made for, so I want to settle them together.

For the cached output the obvious alternative is to empty it in each setter that feeds the analysis. I do not like that here. The location and the storm duration come from _parent, so this class has no setter to hook for them, and a, b, c, d and fd are plain fields that can be assigned without passing through a property. Clearing in setters would fix the common route and leave the others quietly broken.

Dropping the cache and analysing on every read would be correct as well, but it repeats work for unchanged inputs, and the property is plainly meant to be lazy. Remembering what the output was made from keeps that laziness and covers every route by which an input can change. So I keep a small IDFInputs value beside intermediate and compare it with a fresh one on each read. It is a private struct, so assigning it takes a copy and no later change can reach into the remembered one.

The comparison has to be careful in two respects. Doubles are compared with Equals and not with ==, because NaN == NaN is false; a NaN depth or coefficient would otherwise never match itself and would trigger an analysis on every read. And fd counts only while CustomFD is true, since prepareIDFCalc passes it to the output only under that condition. Changing fd with the flag off must not cause a new run, while switching the flag on must. The rainfall depth is taken through P24EmergencySpillway, so what is compared is the value actually in effect.

State and Location are held as object and compared through the static Equals. All I need from them is whether they changed, so the snapshot does not have to care how the parent represents them. The ARI goes into the snapshot too. It probably does not change at present, but it is an input of the run, and leaving it out would lay a trap for whoever makes it selectable.

Preparing, analysing and storing currently stand both in the getter and in CalcRunoffCoefficient. Now that the output and its inputs must always be stored together, I put that into one private method, runIDFAnalysis, which both use. It takes the snapshot first, prepares, analyses, and stores the pair only on success. CalcRunoffCoefficient still reads AvgRainfallIntensity from idfCalc.Output straight afterwards, and still returns early on failure with its earlier results untouched.

Failure needs a different answer in the getter. If the inputs have changed and Analyze returns false, handing back the previous output would be the very fault I am fixing, so the getter puts an empty output in place. The next read then finds IsEmpty true and tries again, which is how an empty cache already behaves. After a failed CalcRunoffCoefficient the old pair is still held, but its inputs no longer match, so the next read does not return it.

For the load, I clear the override in Deserialize once the reader for a known version has finished, through the existing ResetRainfallIntensity. One place then covers all four layouts. An unknown version has to leave the object alone, as its comment promises, so the switch gets a default branch that returns before the reset. Nothing written changes: the effective intensity already goes into the file, so what the user entered is not lost, it simply comes back as the computed figure. The project serializer elsewhere in the program writes RainfallIntensityEmergencySpillway itself, and the getter it uses behaves as before.

There are effects a caller can notice. Reading IDFIntermediateResult after a change now costs an analysis and prepares the calculator again, and it may return an empty output where an outdated one used to appear. Apart from a load, the computed intensity is still updated only by CalcRunoffCoefficient, so a fresh intermediate result can be ahead of it until that method runs. If designs are also copied through this same saved layout, the target's override would be cleared there too; I still have to check that, but it would be the right outcome as well.

The tests should pin down the following. Two reads with the same inputs return the same object, also when an input is NaN. A change to the depth, the parent's storm duration, the location or a directly assigned a makes the next read differ from the held output. Changing fd alone matters only while CustomFD is set. Inputs that cannot be analysed give an empty result after an earlier good one. Loading each of versions 1 to 4 over a user intensity of 80 yields the stored figure, and an unknown version leaves the 80 in place.

@@ -81,6 +81,12 @@
         private IDFOutput intermediate = new IDFOutput(false);
 
         /// <summary>
+        /// The inputs that intermediate was made from; only meaningful while intermediate is not
+        /// empty. Both are always stored together by runIDFAnalysis.
+        /// </summary>
+        private IDFInputs intermediateInputs;
+
+        /// <summary>
         /// The riser head must be taken from the parameters, and UpdateCsp run, while the object is
         /// built, so Csp matches the default spillway width of 2 and head of 0.2 before any setter
         /// is used.
@@ -96,20 +102,19 @@
         public int RiserPipeHead_mm { get; set; }
 
         /// <summary>
-        /// Lazy result: the IDF analysis runs only while the cached output is empty. If Analyze
-        /// fails, the empty output is returned and the next read tries again. A filled cache is
-        /// kept even when the inputs change, until CalcRunoffCoefficient replaces it.
+        /// Lazy result: the IDF analysis runs only while the cached output is empty or was made
+        /// from inputs other than the current ones. If Analyze fails, an empty output is returned
+        /// instead of an outdated one and the next read tries again.
         /// </summary>
         public IDFOutput IDFIntermediateResult
         {
             get
             {
-                if (intermediate.IsEmpty)
+                if (intermediate.IsEmpty || !intermediateInputs.Matches(captureIDFInputs()))
                 {
-                    prepareIDFCalc();
-                    if (idfCalc.Analyze())
+                    if (!runIDFAnalysis())
                     {
-                        intermediate = new IDFOutput(idfCalc.Output, false);
+                        intermediate = new IDFOutput(false);
                     }
                 }
                 return intermediate;
@@ -339,7 +344,8 @@
 
         /// <summary>
         /// A user value, once set, wins over the computed intensity until ResetRainfallIntensity
-        /// clears it.
+        /// clears it. Loading a saved design clears it too, so the stored intensity is what is
+        /// read afterwards.
         /// </summary>
         public double RainfallIntensityEmergencySpillway
         {
@@ -358,10 +364,8 @@
         /// </summary>
         public void CalcRunoffCoefficient()
         {
-            prepareIDFCalc();
-            if (!idfCalc.Analyze()) return;
-            
-            intermediate = new IDFOutput(idfCalc.Output,false);
+            if (!runIDFAnalysis()) return;
+
             intensity = idfCalc.Output.AvgRainfallIntensity;
 
             // updating discharge value for back compatibility.
@@ -425,6 +429,80 @@
             idfCalc.Output.D = d;
             OriginalFd = idfCalc.Output.Fd;
             if (CustomFD) idfCalc.Output.Fd = fd;
+        }
+
+        /// <summary>
+        /// Runs the analysis for the current inputs and, if it succeeds, stores the output together
+        /// with the inputs it was made from. On failure both stay as they were, and the caller
+        /// decides what becomes of the earlier output.
+        /// </summary>
+        private bool runIDFAnalysis()
+        {
+            IDFInputs inputs = captureIDFInputs();
+            prepareIDFCalc();
+            if (!idfCalc.Analyze()) return false;
+
+            intermediate = new IDFOutput(idfCalc.Output, false);
+            intermediateInputs = inputs;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every value that prepareIDFCalc hands to the calculator. An input added there
+        /// must be added here as well, or a change to it will go unnoticed.
+        /// </summary>
+        private IDFInputs captureIDFInputs()
+        {
+            return new IDFInputs
+            {
+                State = _parent.State,
+                Location = _parent.Location,
+                StormDuration = _parent.Requirement.TtotalBasinRequirement,
+                RainfallDepth = P24EmergencySpillway,
+                ARI = ari,
+                A = a,
+                B = b,
+                C = c,
+                D = d,
+                UsesCustomFd = CustomFD,
+                Fd = fd
+            };
+        }
+
+        /// <summary>
+        /// Snapshot of the inputs of one IDF run. The location and storm duration belong to the
+        /// parent and a–d and fd are open fields, so a change is found by comparing values rather
+        /// than by watching setters.
+        /// </summary>
+        private struct IDFInputs
+        {
+            public object State;
+            public object Location;
+            public double StormDuration;
+            public double RainfallDepth;
+            public ARIValues ARI;
+            public double A, B, C, D;
+            public bool UsesCustomFd;
+            public double Fd;
+
+            /// <summary>
+            /// Doubles are compared with Equals so that NaN matches NaN. Fd counts only while it is
+            /// a custom one, because otherwise it never reaches the calculator.
+            /// </summary>
+            public bool Matches(IDFInputs other)
+            {
+                return object.Equals(State, other.State) &&
+                    object.Equals(Location, other.Location) &&
+                    StormDuration.Equals(other.StormDuration) &&
+                    RainfallDepth.Equals(other.RainfallDepth) &&
+                    ARI == other.ARI &&
+                    A.Equals(other.A) &&
+                    B.Equals(other.B) &&
+                    C.Equals(other.C) &&
+                    D.Equals(other.D) &&
+                    UsesCustomFd == other.UsesCustomFd &&
+                    (!UsesCustomFd || Fd.Equals(other.Fd));
+            }
         }
 
         public double ARIPeakFlowOutletDesign { get; set; }
@@ -514,8 +592,9 @@
         #region IMESSerialize
         /// <summary>
         /// Version 4 layout, which DeserializeVer04 must read in exactly this order. Rainfall
-        /// depth, Fd, the RCC graph types and the user-intensity flag are not written, so a loaded
-        /// object keeps its current values for them.
+        /// depth, Fd and the RCC graph types are not written, so a loaded object keeps its current
+        /// values for them. The user-intensity flag is not written either, but Deserialize clears
+        /// the override, because the stored intensity is already the effective one.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -690,7 +769,8 @@
         }
         /// <summary>
         /// For an unknown version only the version number is consumed and the object keeps its
-        /// current values.
+        /// current values. After any known version a user intensity entered before the load is
+        /// cleared, so that it cannot hide the stored one.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
@@ -701,7 +781,11 @@
                 case 2: deserializeV02(reader); break;
                 case 3: DeserializeVer03(reader); break;
                 case 4: DeserializeVer04(reader); break;
-            }
+                default: return;
+            }
+            // No layout stores the override itself, so one still set here belongs to the data
+            // that was just replaced.
+            ResetRainfallIntensity();
         }
         #endregion IMESSerialize
 
